When an unresolved object cannot be turned back into the real one, ResolveIfPossible hands back the same null object whatever the cause. An unregistered data source, a missing admin or implementation accessor, a missing object and a changed type all look alike to the caller, so there is no telling whether a later retry makes sense.

After each call, the null bridge should let its holder read why the object stayed null, or that it was resolved. A call that throws must not leave the previous answer behind. Returned objects, exceptions and facade registration must stay as they are.

ResolveIfPossible has seven exits that give up, and all seven evaluate the same expression, m_NullObject as IDomainObjectImpl. The conditions in front of them are quite different: GetSource returns null for the droid's source, the host's admin is not a DomainObjectAdmin, GetImplAccessor yields nothing, the object is not found, or its type no longer matches the old id. The method knows exactly which one applies and then drops that knowledge on return.

That matters because the causes call for different reactions. A source that is not registered may well come back, and another attempt later is sensible. An object whose interface type differs from the one in the old id will probably never resolve through this bridge. Today a caller can only compare the returned reference with the null, which answers whether but never why.

I want the reason to sit next to the result without touching the result. The method is public on a class that implements IAutoResolvableNullObject, and that interface probably declares it, so changing its return type or adding an out parameter would reach into other files. A readable property on the bridge leaves the signature alone. NullDomainObjectFactory already casts the instance it creates to AutoResolvableNullBridgeBase, so code holding the bridge under that type can read the property directly.

The value is an enum, ResolveOutcome, nested in the class because it only has meaning for this method. I considered a message string, but callers would end up comparing text. A plain retry flag is also too narrow: it would force this class to decide what is worth retrying, and that judgement belongs to the caller. One member per cause, plus Resolved and a starting value, covers what the branches actually distinguish.

To keep the seven exits from drifting apart, I route them through one small private method, KeepNull, which stores the outcome and returns the same cast of m_NullObject as before. If m_NullObject is unset or is not an IDomainObjectImpl, the result is still a C# null, exactly as it is now. The two successful exits record Resolved themselves, since they return different objects.

Exceptions need some care. The comment at the top of the method says a null data source manager throws before any fallback applies, and I am not changing that. But if the previous call had recorded SourceNotRegistered and this one throws, a stale reason would be misleading. So the method first sets the outcome to Undetermined, which is also the enum's default and therefore the value before any call. Likewise, Resolved is recorded only after the registration calls have returned. If one of them throws, the outcome stays Undetermined, even though the facade may already carry the new implementation at that point.

The last type check is the one place where the existing structure hides information. It joins the DomainObjectType comparison and the InterfaceType comparison with a logical or, so both mismatches share one exit. I split it into two consecutive checks in the same order. The or already short-circuits, so InterfaceType is still compared only when the domain object type matches, and the same inputs still end in the null. The branch that uses the durable id resolver compares only the interface type, and I leave it that way; it can report InterfaceTypeChanged but never DomainObjectTypeChanged.

Two examples make the difference concrete. Suppose the droid's source is no longer registered, so GetSource returns null. Under the present lines the caller receives the null object and nothing more; under the new ones it receives the same null object and LastResolveOutcome reads SourceNotRegistered. Now suppose the source, admin and accessor are all there and the resolver returns an impl whose InterfaceType differs from oldId.InterfaceType. The present result is again that same null object, indistinguishable from the first case. Afterwards the object is unchanged, but the outcome reads InterfaceTypeChanged.

ObjectNotFound deserves a precise meaning. Both lookups use an as cast, so something of an unexpected kind coming back is treated as absent, and in the data source manager path an object whose Implementation is null is treated the same way. I keep these together because the present conditions do. Separating them would mean new lookups or new checks for little benefit, and the comment on the member says what it covers.

A test should drive each exit once and pin both the returned reference and the outcome, including the two halves of the split type check separately. It should also make a call that fails for a known reason, then one that throws, and expect Undetermined afterwards. A successful call on each path should give Resolved along with the new implementation. One thing still has to be checked: the factory probably builds concrete types on top of this base class, and an extra non-abstract public property should not disturb that, but I want to confirm it.

@@ -10,6 +10,30 @@
     [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
     internal abstract class AutoResolvableNullBridgeBase : NullBridgeBase, IAutoResolvableNullObject, INullObject, INuIdentifiable
     {
+        ///<summary>
+        ///Tells how the most recent call to ResolveIfPossible ended.
+        ///</summary>
+        public enum ResolveOutcome
+        {
+            // No call was made yet, or the most recent one threw
+            Undetermined,
+            // The data source of the durable id is not registered
+            SourceNotRegistered,
+            // The host of the facade has no usable admin
+            AdminUnavailable,
+            // The admin has no accessor for the source and interface type
+            ImplAccessorUnavailable,
+            // The durable id leads to no object, or to one without implementation
+            ObjectNotFound,
+            // The object found has another domain object type than the null object
+            DomainObjectTypeChanged,
+            // The object found has another interface type than the null object
+            InterfaceTypeChanged,
+            // The facade now points to the actual object
+            Resolved
+        }
+
+        private ResolveOutcome m_LastResolveOutcome;
         private DurableId m_Droid;
         private INuDataSourceManager m_DataSourceManager;
         private INullObject m_NullObject;
@@ -22,11 +46,26 @@
         public INuDataSourceManager DataSourceManager { get { return m_DataSourceManager; } set { m_DataSourceManager = value; } }
 
         ///<summary>
+        ///Why the most recent call to ResolveIfPossible kept the null object, or that it resolved it.
+        ///</summary>
+        public ResolveOutcome LastResolveOutcome { get { return m_LastResolveOutcome; } }
+
+        // Records why the null object stays in place and returns it
+        private IDomainObjectImpl KeepNull(ResolveOutcome reason)
+        {
+            m_LastResolveOutcome = reason;
+            return m_NullObject as IDomainObjectImpl;
+        }
+
+        ///<summary>
         ///Resolves this Null Object to the actual object if possible.
         ///</summary>
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public IDomainObjectImpl ResolveIfPossible()
         {
+            // Forget the previous outcome, so that it does not survive a call that throws
+            m_LastResolveOutcome = ResolveOutcome.Undetermined;
+
             // Requires DataSourceManager and the durable id to be set first; a null manager throws
             // here before any fallback applies.
             INuDataSource src = m_DataSourceManager.GetSource(m_Droid.Source);
@@ -34,21 +73,21 @@
             // If the source is not registered anymore, return the null
             if (src == null)
             { 
-                return m_NullObject as IDomainObjectImpl;
+                return KeepNull(ResolveOutcome.SourceNotRegistered);
             }
 
             var admin = m_Facade.FacadeAccessor.Host.Admin as DomainObjectAdmin;
             // If we don't have the admin, return the null
             if (admin == null)
             {
-                return m_NullObject as IDomainObjectImpl;
+                return KeepNull(ResolveOutcome.AdminUnavailable);
             }
 
             IImplAccessor implAccessor = admin.GetImplAccessor(src, InterfaceType);
             // Also return the null if we don't have a valid accessor anymore
             if (implAccessor == null)
             {
-                return m_NullObject as IDomainObjectImpl;
+                return KeepNull(ResolveOutcome.ImplAccessorUnavailable);
             }
 
             // UniqueId must hold a boxed ProxyId at this point; any other value makes this cast
@@ -66,20 +105,21 @@
                 // if the requested object did not exist, return the existing null
                 if (impl == null)
                 { 
-                    return m_NullObject as IDomainObjectImpl;
+                    return KeepNull(ResolveOutcome.ObjectNotFound);
                 }
 
                 // If the interface type does not equal the interface type of the null object, return the same null object
                 // as the interface type changed
                 if (!oldId.InterfaceType.Equals(impl.InterfaceType))
                 {
-                    return m_NullObject as IDomainObjectImpl;
+                    return KeepNull(ResolveOutcome.InterfaceTypeChanged);
                 }
 
                 // The identity of the object changed (e.g. a well object was unassigned, another one was loaded) -> update ProxyId and the facades cache
                 admin.ReregisterFacade(impl.DataSource, m_Facade.Implementation.UniqueId, impl.UniqueId);
                 m_Facade.Implementation = impl;
 
+                m_LastResolveOutcome = ResolveOutcome.Resolved;
                 return impl;
             }
             
@@ -88,17 +128,21 @@
             // return the same null
             if (obj == null || obj.Implementation == null)
             { 
-                return m_NullObject as IDomainObjectImpl;
+                return KeepNull(ResolveOutcome.ObjectNotFound);
             }
             
             // if type of the facade obj to which this DAH points to does not have the type of the domain object
             // in the proxy id, return the same null
-            if (!oldId.DomainObjectType.Equals(obj.GetType())
-                // If the interface type does not equal the interface type of the null object, return the same null object
-                // as the interface type changed
-                || !oldId.InterfaceType.Equals(obj.Implementation.InterfaceType))
+            if (!oldId.DomainObjectType.Equals(obj.GetType()))
             {
-                return m_NullObject as IDomainObjectImpl;
+                return KeepNull(ResolveOutcome.DomainObjectTypeChanged);
+            }
+
+            // If the interface type does not equal the interface type of the null object, return the same null object
+            // as the interface type changed
+            if (!oldId.InterfaceType.Equals(obj.Implementation.InterfaceType))
+            {
+                return KeepNull(ResolveOutcome.InterfaceTypeChanged);
             }
 
             // this is the unique id of the facade object that we are soon to resolve
@@ -115,6 +159,7 @@
             // register facade of this DAH to its new implementation...
             admin.RegisterFacadeByImplId(m_Facade, oldUniqueId);
             
+            m_LastResolveOutcome = ResolveOutcome.Resolved;
             // return the resolved facade uniqueId
             return obj.Implementation;
         }
